The session class spells out the same request text twice: once for the entry list exchange and once for authentication. Both copies append the same fixed strings in the same order, with the same optional credentials section in the middle. Turning text into ASCII bytes and writing it to the socket is likewise repeated in every place that sends. A correction to one copy can easily miss the other, and the two requests would drift apart unnoticed. Keep each of these in one place. The bytes sent, the log output, the credential length limits and the public members must all stay as they are.

Two methods here compose a request by hand. After its own opening part, each appends `StringTable.Get(8221)`, then 8240, 8245 and 8240, then an optional credentials section, then 8338, 8240, 8361, 8240 and 8240. I compared the two runs index by index and they are identical. The only differences are the two numbers that the user name and password lengths are compared with, and what happens to the credential text afterwards.

That duplication is the actual problem. The request format is a single fact, yet it is written down twice, so whoever changes one of those strings or their order has to know about the other copy. Nothing in the code ties them together, and a mismatch would compile cleanly and only show up when a server answers one kind of request differently from the other.

A smaller repetition sits next to it. Both methods call `Encoding.ASCII.GetBytes` on the text and pass the array to `this.socket.Send`, and the pending send in the worker pass does the same with `outgoingText`. That makes three places that each decide how text becomes bytes. The choice of encoding belongs with the request format, so I want it stated once as well.

The natural boundary for the shared part is just after the opening. One method starts with either 8169 or 8180 and goes straight on to 8221, while the other starts with 8169 and then adds `mountPoint`. Those openings really do differ, so they stay with their callers. A builder that also took the opening would need an extra parameter or a flag for the attempt number, and it would hide the one part of each request worth reading at the call site. I therefore add `AppendRequestTail`, which works on the `StringBuilder` the caller has already begun.

The length limits need care. The entry exchange reads them from table entries 15592 and 15596, authentication from 15704 and 15708. They may well hold equal numbers, but these lines do not establish that, and folding them into one pair could change when credentials are sent. So the two limits become parameters and each caller passes its own entries. One consequence is that the second limit is now looked up even when the user name is already too short. That is a plain table read of the kind used throughout these lines, so it should have no effect.

Authentication also needs the credential text after composing the request, because it replaces that text with asterisks in the log line. The helper therefore returns the Base64 string, or null when it appended none. The masking line already handles null through `string.IsNullOrEmpty`, so it can stay exactly as it is. The entry exchange never logs its request text in this stretch, so it can ignore the return value. An out parameter would serve too, but it would force a dummy variable on that caller.

An alternative is to extract only the credential calculation and leave the surrounding appends in both methods. That would touch less, but it would leave the nine fixed appends duplicated, and those are the larger part of the format. Another is a single method that composes and sends in one go. That does not fit authentication, which adds `outgoingText` after the shared part when it is long enough, and writes its masked log line before sending.

Take a user name of `user1` and a password of `pass`, and assume for illustration that both limits are 0. The lengths 5 and 4 exceed them, so today each method encodes `user1`, the string at 8292 and `pass` to Base64, and appends 8295, the encoded text and 8240 between the two fixed runs. That makes twelve appends after the opening. With the helper the same twelve happen in the same order, and authentication receives the encoded text back for masking.

Now leave the password empty with the same limits. The comparison 0 > 0 is false, so the present code skips the section and makes only the nine fixed appends, and in authentication `credentials` remains null, so the log line uses the unmodified request. The helper follows the same path: nine appends, a null return, and the same unmasked log line. The comparisons stay strictly greater-than, so a length equal to its limit still sends no credentials.

For sending I add `SendText`, which encodes its argument as ASCII and passes the bytes to the current socket. In authentication the conversion currently happens just before the `try`, and it will now happen inside it, after the two log calls. ASCII encoding substitutes a question mark for a character it cannot represent instead of throwing, so the move opens no new failure path, and the request is not modified between the two points. In the worker pass the suffix is still added to `outgoingText` and logged before the send, exactly as now.

Both helpers are private, so no signature that other code relies on changes. The parser base class holds a field of the session type, and that keeps compiling and behaving as it does. The existing comment about credentials being sent only above their limits moves along with the condition it describes. It is worth stating at the helper that the return value exists for masking, since otherwise someone might take it for a leftover and drop it.

A useful test would connect to a local listener and record the bytes of both requests. With credentials set, everything after the opening should match between the two, apart from any outgoing text that authentication adds at the end. With an empty password, neither should contain the encoded section, provided the limits are not negative. A further check on the authentication log should confirm that the Base64 text appears there only as asterisks. The worker's pending send deserves one case as well, comparing the received bytes with the ASCII form of the text including its suffix.

@@ -266,27 +266,9 @@
                         {
                             request.Append(StringTable.Get(8180));
                         }
-                        request.Append(StringTable.Get(8221));
-                        request.Append(StringTable.Get(8240));
-                        request.Append(StringTable.Get(8245));
-                        request.Append(StringTable.Get(8240));
-                        // Credentials are sent only when both user name and password are longer
-                        // than their table thresholds.
-                        if (this.userName.Length > ValueTable.GetInt(15592) && this.password.Length > ValueTable.GetInt(15596))
-                        {
-                            string credentials = this.ToBase64(this.userName + StringTable.Get(8292) + this.password);
-                            request.Append(StringTable.Get(8295));
-                            request.Append(credentials);
-                            request.Append(StringTable.Get(8240));
-                        }
-                        request.Append(StringTable.Get(8338));
-                        request.Append(StringTable.Get(8240));
-                        request.Append(StringTable.Get(8361));
-                        request.Append(StringTable.Get(8240));
-                        request.Append(StringTable.Get(8240));
+                        this.AppendRequestTail(request, ValueTable.GetInt(15592), ValueTable.GetInt(15596));
                         this.WriteLog(StringTable.Get(8396));
-                        byte[] requestBytes = Encoding.ASCII.GetBytes(request.ToString());
-                        this.socket.Send(requestBytes);
+                        this.SendText(request.ToString());
                         this.WriteLog(StringTable.Get(8429));
                         byte[] buffer = new byte[ValueTable.GetInt(15600)];
                         // waited counts idle polls: each pass that gets data resets it, each empty
@@ -385,37 +367,20 @@
                 StringBuilder request = new StringBuilder();
                 request.Append(StringTable.Get(8169));
                 request.Append(this.mountPoint);
-                request.Append(StringTable.Get(8221));
-                request.Append(StringTable.Get(8240));
-                request.Append(StringTable.Get(8245));
-                request.Append(StringTable.Get(8240));
-                string credentials = null;
-                if (this.userName.Length > ValueTable.GetInt(15704) && this.password.Length > ValueTable.GetInt(15708))
-                {
-                    credentials = this.ToBase64(this.userName + StringTable.Get(8292) + this.password);
-                    request.Append(StringTable.Get(8295));
-                    request.Append(credentials);
-                    request.Append(StringTable.Get(8240));
-                }
-                request.Append(StringTable.Get(8338));
-                request.Append(StringTable.Get(8240));
-                request.Append(StringTable.Get(8361));
-                request.Append(StringTable.Get(8240));
-                request.Append(StringTable.Get(8240));
+                string credentials = this.AppendRequestTail(request, ValueTable.GetInt(15704), ValueTable.GetInt(15708));
                 // Outgoing text, if any, goes after the blank-line terminator of the request, in
                 // the same send.
                 if (this.outgoingText.Length > ValueTable.GetInt(15712))
                 {
                     request.Append(this.outgoingText).Append(StringTable.Get(8240));
                 }
-                byte[] requestBytes = Encoding.ASCII.GetBytes(request.ToString());
                 try
                 {
                     this.WriteLog(StringTable.Get(8659));
                     // The Base64 credential text is replaced by asterisks in the log only; the
                     // bytes sent still contain it.
                     this.WriteLog(string.IsNullOrEmpty(credentials) ? request.ToString() : request.ToString().Replace(credentials, "****"));
-                    this.socket.Send(requestBytes);
+                    this.SendText(request.ToString());
                     global::System.Threading.Thread.Sleep(ValueTable.GetInt(15716));
                     byte[] buffer = new byte[ValueTable.GetInt(15720)];
                     if (this.socket.Receive(buffer) > ValueTable.GetInt(15724))
@@ -565,8 +530,7 @@
                                 // accumulates on each pending send.
                                 this.outgoingText += RecordParserBase.DefaultName;
                                 this.WriteLog(StringTable.Get(9199) + this.outgoingText);
-                                byte[] bytes = Encoding.ASCII.GetBytes(this.outgoingText);
-                                this.socket.Send(bytes);
+                                this.SendText(this.outgoingText);
                             }
                             this.sendPending = (ValueTable.GetInt(15840) != 0);
                         }
@@ -582,6 +546,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the part that every request shares after its opening. Returns the Base64
+        /// credentials it appended, so that a caller can mask them in the log, or null if none.
+        /// </summary>
+        private string AppendRequestTail(StringBuilder request, int userNameThreshold, int passwordThreshold)
+        {
+            string credentials = null;
+            request.Append(StringTable.Get(8221));
+            request.Append(StringTable.Get(8240));
+            request.Append(StringTable.Get(8245));
+            request.Append(StringTable.Get(8240));
+            // Credentials are sent only when both user name and password are longer than the
+            // caller's thresholds.
+            if (this.userName.Length > userNameThreshold && this.password.Length > passwordThreshold)
+            {
+                credentials = this.ToBase64(this.userName + StringTable.Get(8292) + this.password);
+                request.Append(StringTable.Get(8295));
+                request.Append(credentials);
+                request.Append(StringTable.Get(8240));
+            }
+            request.Append(StringTable.Get(8338));
+            request.Append(StringTable.Get(8240));
+            request.Append(StringTable.Get(8361));
+            request.Append(StringTable.Get(8240));
+            request.Append(StringTable.Get(8240));
+            return credentials;
+        }
+
+        /// <summary>
+        /// Sends the text as ASCII over the current socket; exceptions are left to the caller.
+        /// </summary>
+        private void SendText(string text)
+        {
+            this.socket.Send(Encoding.ASCII.GetBytes(text));
         }
 
         private string ToBase64(string text)
